When a company is saved or updated, its description can lose characters that the name, address and the other text fields keep. Descripcion is sent as non-Unicode text, so anything outside the database's code page, such as Japanese characters under a Western European collation, turns into question marks before the procedure sees it. Both saving and updating should pass the description on exactly as entered, under the same text treatment as the other fields. The loss is silent and cannot be undone once stored. Everything else sent for a company should stay as it is.

Guardar and Actualizar each spell out the company's parameters for UspTransaccionestblEmpresas. Nombre, Nit, Telefono, Direccion and PaginaWeb are declared as SqlDbType.NVarChar, but @strDescripcion is declared as SqlDbType.VarChar in both methods. That single word is the cause. For a VarChar parameter SqlClient encodes the .NET string into the code page of the connection's collation before sending it, and a character with no place in that code page is replaced, usually by a question mark. No exception is raised, so the caller has no sign that the text has changed.

Take a database with a Western European collation and a Descripcion of "Sede 東京". Under the present lines the procedure receives "Sede ??", while the same string in Nombre arrives whole because it travels as NVarChar. With Descripcion declared as NVarChar too, the procedure receives "Sede 東京". A Descripcion of "Peluquería" gives the same result either way, since í exists in that code page. That explains how the mismatch can go unnoticed: ordinary Spanish text survives it, and only less common characters expose it.

Changing the type word in the two methods would be enough to stop the loss. I prefer to go slightly further, because the list of text fields is written out twice and the same odd declaration sits in both copies. If I correct them separately, the two lists remain free to drift again. A small private method, AgregarTextos, that takes the command and the company and adds the six text parameters gives both operations one definition of how text is sent. It needs no connection and no state, so it can be static.

I am keeping that method to the text fields. The bit flags, @intfkIdTipoEmpresa and @intfkEstado already have types that suit their values, and pulling them in would move lines that have nothing to do with the loss. @intpkIdEmpresa is declared as NVarChar in Actualizar, which is untidy, but an integer written as digits loses nothing on the way, so it is a separate question and I leave it alone.

Descripcion moves ahead of the bit flags in the parameter collection. That is harmless: with CommandType.StoredProcedure, SqlClient passes these parameters by name, so their order does not decide which argument they fill. The return value parameter in Guardar is also unaffected, since its direction sets it apart and not its position.

Null strings need care, because the present comment in Guardar records that a parameter with a null value is omitted and the procedure's default, if any, applies. The shared method assigns the property straight to Value just as before, so a null Descripcion or PaginaWeb is still omitted. I do not want to turn nulls into DBNull here, as that could override a default the procedure relies on. The comment applies equally to both operations, so it belongs beside the shared assignments. The header comment also needs adjusting: it says that every method sends an operation and takes a connection, which is no longer true once a private helper exists.

The client is only one half of the path. If the procedure's own parameter or the column behind it is varchar, the server will still do the conversion, and the outcome is no better than today, though no worse either. The procedure's definition therefore has to be checked to be sure the text survives into storage. Descriptions already stored with question marks cannot be recovered this way and would have to be typed again.

A test against a database with a non-UTF-8 collation should save a company whose Descripcion contains "東京" and confirm that the procedure receives it unchanged, then do the same through an update. A second case with a null Descripcion should confirm that the parameter is still omitted. The public signatures do not move, so the business class that forwards to Guardar and Actualizar keeps compiling and passing the same company object.

@@ -1,10 +1,11 @@
 /*
  * Data access for company records through the stored procedure UspTransaccionestblEmpresas. Each
- * method sends one @Operacion value with only the fields that operation reads, then either
+ * public method sends one @Operacion value with only the fields that operation reads, then either
  * executes it for a success flag or loads the result into a DataTable. Guardar is the only method
- * that writes back into its argument: it copies the procedure's return value into IdEmpresa, so
- * the caller can use the new key right after saving. Every method takes its connection from the
- * shared objConexion and calls DescargarConexion in finally.
+ * that writes back into its company: it copies the procedure's return value into IdEmpresa, so
+ * the caller can use the new key right after saving. Every public method takes its connection from
+ * the shared objConexion and calls DescargarConexion in finally. Guardar and Actualizar add their
+ * text fields through AgregarTextos.
  */
 using System;
 using System.Data;
@@ -20,6 +21,22 @@
         /// </summary>
         dConexion objConexion = new dConexion();
         /// <summary>
+        /// Adds the six text fields that Guardar and Actualizar both send. All of them go as
+        /// NVarChar, so characters outside the database code page reach the procedure intact.
+        /// </summary>
+        private static void AgregarTextos(SqlCommand cmd, eEmpresas objeEmpresas)
+        {
+            // If a string property is null, the SqlParameter gets no value and SqlClient omits
+            // it. The procedure's own default then applies, and if it has no default the call
+            // fails.
+            cmd.Parameters.Add("@strNombre", SqlDbType.NVarChar).Value = objeEmpresas.Nombre;
+            cmd.Parameters.Add("@strNit", SqlDbType.NVarChar).Value = objeEmpresas.Nit;
+            cmd.Parameters.Add("@strTelefono", SqlDbType.NVarChar).Value = objeEmpresas.Telefono;
+            cmd.Parameters.Add("@strDireccion", SqlDbType.NVarChar).Value = objeEmpresas.Direccion;
+            cmd.Parameters.Add("@strPaginaWeb", SqlDbType.NVarChar).Value = objeEmpresas.PaginaWeb;
+            cmd.Parameters.Add("@strDescripcion", SqlDbType.NVarChar).Value = objeEmpresas.Descripcion;
+        }
+        /// <summary>
         /// Runs the Guardar branch with every company field except IdEmpresa, which is an output
         /// here rather than an input. Returns true only when the procedure reports affected rows.
         /// On false, the argument's IdEmpresa is left unchanged.
@@ -35,14 +52,7 @@
                 cmd.CommandText = "UspTransaccionestblEmpresas";
                 cmd.Parameters.Add("@Operacion", SqlDbType.NVarChar).Value = "Guardar";
                 cmd.Parameters.Add("@intfkIdTipoEmpresa", SqlDbType.Int).Value = objeEmpresas.IdTipoEmpresa;
-                // If a string property is null, the SqlParameter gets no value and SqlClient omits
-                // it. The procedure's own default then applies, and if it has no default the call
-                // fails.
-                cmd.Parameters.Add("@strNombre", SqlDbType.NVarChar).Value = objeEmpresas.Nombre;
-                cmd.Parameters.Add("@strNit", SqlDbType.NVarChar).Value = objeEmpresas.Nit;
-                cmd.Parameters.Add("@strTelefono", SqlDbType.NVarChar).Value = objeEmpresas.Telefono ;
-                cmd.Parameters.Add("@strDireccion", SqlDbType.NVarChar).Value = objeEmpresas.Direccion ;
-                cmd.Parameters.Add("@strPaginaWeb", SqlDbType.NVarChar).Value = objeEmpresas.PaginaWeb;
+                AgregarTextos(cmd, objeEmpresas);
                 // The four bit flags are independent switches, passed straight from the object;
                 // none of them is derived here.
                 cmd.Parameters.Add("@bitActualizacionDatos", SqlDbType.Bit).Value = objeEmpresas.bitActualizacionDatos;
@@ -51,7 +61,6 @@
                 cmd.Parameters.Add("@bitClasesReservas", SqlDbType.Bit).Value = objeEmpresas.bitClasesReservas;
                 cmd.Parameters.Add("@bitInformesGerenciales", SqlDbType.Bit).Value = objeEmpresas.bitInformesGerenciales ;
                 cmd.Parameters.Add("@bitCompras", SqlDbType.Bit).Value = objeEmpresas.bitCompras;
-                cmd.Parameters.Add("@strDescripcion", SqlDbType.VarChar).Value = objeEmpresas.Descripcion;
                 cmd.Parameters.Add("@intfkEstado", SqlDbType.Int).Value = objeEmpresas.Estado;
                 // A ReturnValue parameter receives the integer from the procedure's RETURN
                 // statement, not an OUTPUT argument, so its name is not matched against the
@@ -102,16 +111,11 @@
                 cmd.Parameters.Add("@Operacion", SqlDbType.NVarChar).Value = "Actualizar";
                 cmd.Parameters.Add("@intpkIdEmpresa", SqlDbType.NVarChar).Value = objeEmpresas.IdEmpresa;
                 cmd.Parameters.Add("@intfkIdTipoEmpresa", SqlDbType.Int).Value = objeEmpresas.IdTipoEmpresa;
-                cmd.Parameters.Add("@strNombre", SqlDbType.NVarChar).Value = objeEmpresas.Nombre;
-                cmd.Parameters.Add("@strNit", SqlDbType.NVarChar).Value = objeEmpresas.Nit;
-                cmd.Parameters.Add("@strTelefono", SqlDbType.NVarChar).Value = objeEmpresas.Telefono;
-                cmd.Parameters.Add("@strDireccion", SqlDbType.NVarChar).Value = objeEmpresas.Direccion;
-                cmd.Parameters.Add("@strPaginaWeb", SqlDbType.NVarChar).Value = objeEmpresas.PaginaWeb;
+                AgregarTextos(cmd, objeEmpresas);
                 cmd.Parameters.Add("@bitActualizacionDatos", SqlDbType.Bit).Value = objeEmpresas.bitActualizacionDatos;
                 cmd.Parameters.Add("@bitClasesReservas", SqlDbType.Bit).Value = objeEmpresas.bitClasesReservas;
                 cmd.Parameters.Add("@bitInformesGerenciales", SqlDbType.Bit).Value = objeEmpresas.bitInformesGerenciales;
                 cmd.Parameters.Add("@bitCompras", SqlDbType.Bit).Value = objeEmpresas.bitCompras;
-                cmd.Parameters.Add("@strDescripcion", SqlDbType.VarChar).Value = objeEmpresas.Descripcion;
                 cmd.Parameters.Add("@intfkEstado", SqlDbType.Int).Value = objeEmpresas.Estado;
 
 
